Make the order of appliance makers predictable when several share the same ViewOrder. FromDirPath leaves the order of such makers to chance: it depends on how the file system happens to list the info files and on a sort that does not preserve ties. The same data directory can therefore give a differently ordered catalogue on another machine, or after an unrelated maker is added. Makers with equal ViewOrder should always come out by the path of their info file, folder by folder. Failed files should be reported in that path order too. Ordering by ViewOrder itself must not change.

FromDirPath collects the info files with Directory.GetFiles, loads them one after another into a plain list, and calls items.Sort() before handing the list to ret.Items. The sort goes through CompareTo, which compares ViewOrder, so makers with distinct values are already placed correctly. The gap is in ties, and the comment beside the sort admits it: makers with equal ViewOrder may appear in any order.

Two separate causes add up here. First, Directory.GetFiles gives no promise about the order of the paths it returns, and that order becomes the load order. Second, List.Sort is unstable, so even a well-ordered input can have its ties shuffled. Repairing only one of them would not help: a stable sort over an arbitrary input is still arbitrary, and a sorted input to an unstable sort can lose its order again. Both have to be settled for the result to depend on the data directory's contents alone.

Take three files directly in the data directory: A_Info.dat and B_Info.dat, both with ViewOrder 10, and C_Info.dat with ViewOrder 5. Under the present lines C comes first, but whether A or B follows is unspecified, because the listing may return B before A and the sort may swap the pair as well. Under the new lines the paths are ordered A, B, C before loading, and the stable sort moves C to the front while leaving A ahead of B. The result is C, A, B every time, whatever the listing order was.

For the sort I use OrderBy with the maker itself as the key. It falls back on the default comparer for ApplianceMaker, the same one the parameterless List.Sort uses, so CompareTo still decides and ascending ViewOrder is untouched. OrderBy is documented as stable, which is exactly the missing property. I turn the result back into a list before AddRange, so that call receives the same type of argument as it does today. The only new import is System.Linq.

The alternative would be to extend the maker's own CompareTo with a second criterion such as a name or a path. I don't want that. CompareTo probably serves other places as well, and changing it would alter sorting outside this method. The instability comes from how this container gathers and sorts its items, so this is where it should be resolved. Nor do I want to invent a tie-break from some maker property, since I would have to check whether it is always filled in, while every loaded maker certainly has a file path.

The path comparison needs a little care. Comparing whole paths as plain text lets the separator take part as an ordinary character. With a case-insensitive ordinal comparison on Windows, Abc\1_Info.dat sorts after Abcd\1_Info.dat, because the backslash has a higher code than the letter D. That is repeatable but odd for anyone looking at the folders. Comparing part by part sets Abc against Abcd first, and Abc wins as the shorter name. It also keeps everything beneath one folder together.

I compare the parts ordinally and without regard to case, so the outcome does not follow the user's culture settings, which would bring back a difference between machines. On a file system that distinguishes case, two paths can differ only in case and would then compare as equal. A final ordinal comparison of the full strings separates them. This matters because Array.Sort is not stable either: it gives a fixed result only if the comparison never calls two different paths equal. If one path runs out of parts while all the shared ones match, the shorter goes first.

Callers will notice one more effect. Paths whose load returns null are added to nonLoadAppFilePathList inside the loop, so once the paths are ordered, that list fills in path order too. Which paths are recorded does not change, and neither does the rule that nothing is recorded when no list is supplied. I consider the steadier report part of the same improvement, and the method's documentation should say so. The path array is local to the method, so ordering it in place affects nobody else.

The rest of the container's surface stays as it is. The signature of FromDirPath is the same, and FigureDirPath, which the figures and the makers read from this container, is not involved. The header comment and the remark about unstable sorting both describe the old situation, so they need to be brought into line with the new guarantee.

A test should create a temporary data directory with several info files that share a ViewOrder, one with a lower value, and folders named Abc and Abcd. It should pin the complete order of Items, and not merely that ViewOrder ascends. With a couple of unloadable files in different folders, it should also pin the order of the reported paths. The comparison is the part most open to mistakes, so pairs that differ only in case deserve a case of their own where the file system allows them.

@@ -1,13 +1,14 @@
 /*
  * Collects ApplianceMaker instances from a data directory. FromDirPath finds every info file by
  * suffix and extension and loads each with this container as its owner. It drops maker data in the
- * Free edition, reports files that fail to load, and sorts the result by ViewOrder. Every loaded
- * maker reads FigureDirPath from here.
+ * Free edition, reports files that fail to load, and sorts the result by ViewOrder, keeping makers
+ * with equal ViewOrder in path order. Every loaded maker reads FigureDirPath from here.
  */
 using Belnedex.DoRecord;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belnedex.Seacd.Model
@@ -46,6 +47,12 @@
         [DataMember()]
         public DoRecordUidList<ApplianceMaker> Items { get; private set; }
 
+        /// <summary>
+        /// Loads the info files below dataDirPath. Items are sorted by ViewOrder; makers that share a
+        /// ViewOrder come in the order of their file paths, whatever order the file system lists
+        /// them in. Paths that fail to load are appended to nonLoadAppFilePathList in that same
+        /// path order.
+        /// </summary>
         public static ApplianceMakerContainer FromDirPath(string dataDirPath, EditionManager.EditionModes editionMode, bool isEncrypted, List<string> nonLoadAppFilePathList)
         {
             var ret = new ApplianceMakerContainer();
@@ -55,6 +62,10 @@
             // Matches names ending in _Info.dat in every subdirectory; each match is loaded on its
             // own.
             var appDataPathList = Directory.GetFiles(dataDirPath, "*" + ApplianceMaker.MakerDataFileSuffix + ApplianceMaker.MakerDataFileExp, SearchOption.AllDirectories);
+
+            // GetFiles promises no order, so one is fixed here. It decides the order of makers that
+            // share a ViewOrder and the order in which failed files are reported.
+            Array.Sort(appDataPathList, CompareDataFilePath);
 
             List<ApplianceMaker> items = new List<ApplianceMaker>();
             foreach (var appFilePath in appDataPathList)
@@ -77,20 +88,48 @@
                     if (nonLoadAppFilePathList != null)
                     {
                         // Only paths whose load returned null are recorded, and only when the
-                        // caller supplied a list.
+                        // caller supplied a list. They are appended in path order.
                         nonLoadAppFilePathList.Add(appFilePath);
                     }
                 }
             }
 
             // 表示順に並べ替え
-            items.Sort();
-            // The preceding Sort uses CompareTo, so makers come out by ascending ViewOrder.
-            // List.Sort is not stable, so makers with equal ViewOrder may appear in any order.
-            ret.Items.AddRange(items);
+            // OrderBy uses CompareTo, so makers come out by ascending ViewOrder. Unlike List.Sort
+            // it is stable, so makers with equal ViewOrder keep the path order they were loaded in.
+            ret.Items.AddRange(items.OrderBy(item => item).ToList());
 
             return ret;
         }
 
+        /// <summary>
+        /// Compares two data file paths folder by folder, so that everything below one folder stays
+        /// together. Returns 0 only for identical paths and does not depend on the culture.
+        /// </summary>
+        private static int CompareDataFilePath(string x, string y)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var xParts = x.Split(separators);
+            var yParts = y.Split(separators);
+
+            var commonLength = Math.Min(xParts.Length, yParts.Length);
+            for (var i = 0; i < commonLength; i++)
+            {
+                var result = string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (xParts.Length != yParts.Length)
+            {
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            // Paths that differ only in case still need a fixed order.
+            return string.CompareOrdinal(x, y);
+        }
+
     }
 }
